After a successful fusion, the evolution window closes the preview and rebuilds itself with both slots empty. A player who wants to evolve the same piece of equipment again has to find the new item in the inventory and pick it once more. Please add an optional setting on the window, off by default, that leaves the new item in the target slot once the preview closes, provided it can be fused again. An item that is only short on gold should still be placed. If it cannot be placed, the slots stay empty as today, without an error popup.

When the fusion reply arrives, the window shows the animation and then a preview of newItem. The callback that runs when the preview closes does one thing: it calls ReflashState(false), which rebuilds both slots, the labels and the inventory bindings. The item the player has just made is in scope there as newItem, yet it is used only for the preview. The window ends up with nothing chosen, even though the most likely candidate for the next round is already in hand.

For someone taking one item through several grades, this means hunting for the same item in the list after every success. Other players may want to start afresh each time, and a screen that suddenly opens with a filled slot would surprise them. So I make this a choice on the window itself, a public bool beside the other inspector fields, with false as its default. Windows already set up in scenes or prefabs have no stored value for it and keep the empty slots they end with now.

The order inside the callback matters. ReflashState(false) has to run first, because it resets the slots; placing the item before it would simply wipe the item out again. After the rebuild the target slot is empty and the inventory is bound afresh, which is the state a new target needs. I therefore leave the existing call where it is and place the result right after it, only when the option is on.

For the placement itself I set NHUIHelper.TargetItem and call OnAddTarget, rather than filling the slot icon by hand. The header says TargetItem holds the item in the target slot, so the two have to agree. Going through OnAddTarget also means the name, the cost and the removal from the inventory list are probably handled just as they are for an item the player picks, with no second copy of that work to keep in step.

The eligibility check is where I depart from the usual path. ErrorDialog would answer the question, but it probably also opens a popup explaining a refusal, and here the player has not asked for anything. An item that has reached its last grade is a normal outcome, not a mistake to report right after a success message. I ask IsFusionItem directly and return quietly when it refuses. Its insufficient-gold result is the exception: such an item still goes into the slot so that the player can see what the next step costs, and the check made when the evolve button is pressed should still be what stops the fusion.

Take a result for which IsFusionItem returns 0. Today the preview closes and both slots are empty; with the option on, the same item sits in the target slot and the material slot is empty. If it returns 3, the slots are empty both today and with the option on, and no message appears. If it returns ERROR_INSUFFICIENCY_GOLD, the slots are empty today, while with the option on the item is placed. With the option off, all three cases end with the plain rebuild.

Two other situations need a quiet exit. newItem comes from a lookup, so it could be null, and there is then nothing to place. The window may also have been closed while the preview was still up. Setting the shared TargetItem at that point would leave a selection behind for whichever screen reads it next, so I place nothing unless the window's game object is active in the hierarchy. The rebuild itself still runs in that case, as it does now.

A test should pin down that the default leaves both slots empty after a fusion, and that with the option on an eligible result becomes both the slot's item and NHUIHelper.TargetItem. It should also cover a refused result, which opens no popup and leaves TargetItem alone, the gold case, which does fill the slot, and a window deactivated before the preview closes. The header comment describes the flow as ending with the rebuild, so it needs to mention the optional last step too.

@@ -7,6 +7,8 @@
  * labels and the inventory bindings, and stays registered with NHGlobalEvent while the window is
  * enabled. OnEvolutionFunc checks the pair again, asks for confirmation, sends C2S_FusionItem, and
  * on the matching reply clears the slots, shows the animation and preview, and then rebuilds.
+ * With uiKeepResultAsTarget set, the new item is then placed in the target slot if it can be
+ * fused again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public UILabel			uiLabReieforceValue;
     public NHWindow_ItemInv m_uiEquipIconInv;
     public UIButton         uiButtonEvolution;
+
+    /// <summary>
+    /// When set, the item made by a fusion goes straight into the target slot after the preview
+    /// closes, if it can be fused again. Off by default, which leaves both slots empty.
+    /// </summary>
+    public bool             uiKeepResultAsTarget = false;
 
     NHGUIItem_EquipIcon		m_uiEquipIcon;
     NHGUIItem_EquipIcon		m_uiMaterialIcon;
@@ -486,6 +494,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Places the item made by a fusion in the target slot. Expects ReflashState(false) to have
+    /// emptied the slots already, and leaves them empty when the item cannot be a target.
+    /// </summary>
+    void OnAddResultAsTarget(ZenriMex.Item _item)
+    {
+        // The window can be closed while the preview is still open. Setting the shared TargetItem
+        // then would leave a selection behind that nobody made.
+        if (_item == null || gameObject.activeInHierarchy == false)
+            return;
+
+        ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
+        int grade_up_value;
+
+        // Asks the user directly instead of through ErrorDialog: the player did not pick this
+        // item, so a refusal shows no popup.
+        byte error = user.IsFusionItem(_item.OID, out grade_up_value);
+
+        // An item that only lacks gold is still placed, as it is when the player picks it.
+        if (error != 0 && error != ERROR_INSUFFICIENCY_GOLD)
+            return;
+
+        NHUIHelper.TargetItem = _item;
+        OnAddTarget();
+    }
+
     void OnIconClear()
     {
         // The cast chooses the SetItemInfo overload that takes only a click handler, and passes
@@ -553,6 +587,10 @@
                                 // The full rebuild runs only after the preview closes, resetting
                                 // the slots and rebinding the inventory.
                                 ReflashState(false);
+
+                                // Has to follow the rebuild, which would empty the slot again.
+                                if (uiKeepResultAsTarget)
+                                    OnAddResultAsTarget(newItem);
                             }, newItem, TextLoader.Get(eCommon.ITEM_EVOLITION_SUCCESS));
                         }, result_id, result_id, material_id, args.TargetItemOID);
 
